Every temporary folder the test helpers create under the system temp directory's "gallery-tests" folder stays behind after the test run. That includes the per-run user data folder and every library folder. Runs pile up files on developer machines and build agents. The folders should be removed when the test run ends. Setting the environment variable GALLERY_TESTS_KEEP should keep them so a failed run can still be inspected.

NewFolder combines the temp path, "gallery-tests" and a fresh Guid in "N" form, creates that directory and returns it. Nothing ever deletes it. The static constructor calls NewFolder once for XDG_DATA_HOME, so every run leaves at least that folder, with whatever provider configuration and cache the library writes there. Tests that need library folders call NewFolder again and again, directly or to get the folder they pass to AddFolderProvider. Today a run of the suite leaves a set of folders such as <temp>/gallery-tests/3f2a…(32 hex digits), and they are never reclaimed. The cause is simple: the helper hands out paths but keeps no record of them, so nothing could clean them up even if it wanted to.

I want the helper to remember what it created and delete it once, when the process ends. Per-test cleanup through IDisposable fixtures would touch every test class and break the plain string return that callers use today, such as `private readonly string _folder = TestSupport.NewFolder();`. The XDG_DATA_HOME folder also has to live for the whole run, so it cannot be deleted per test anyway. Hooking AppDomain.CurrentDomain.ProcessExit from the static constructor covers both kinds of folder with one mechanism. The static constructor already runs before any NewFolder call, so the handler is always in place. The static list field is initialised before the constructor body runs, so the constructor's own NewFolder call can record into it.

There are a few edge cases. Tests probably run in parallel across classes, so recording into the list and taking a snapshot of it both happen under a lock. Deletion must not turn a green run into a crash at exit. A file still held open, or a folder some test already removed, raises IOException (DirectoryNotFoundException is one of those) or UnauthorizedAccessException. I swallow both, because a leftover folder is no worse than what happens today. Only paths that NewFolder returned are deleted. A test that writes into a folder taken from a provider's Url still writes into a NewFolder result, so it is covered, and nothing outside the "gallery-tests" subfolders is touched. I leave the shared "gallery-tests" parent alone, since a concurrent run may be using it.

For the option, when GALLERY_TESTS_KEEP is set to any non-empty value, the handler is not registered, and the folders stay exactly as they do now. That lets someone inspect the DocumentProviders.xml or the library files after a failure. With the variable unset, a run that calls NewFolder five times removes those five folders at exit instead of leaving them behind. The paths and contents that tests see during the run are unchanged, so every existing caller gets what it gets today.

A test cannot easily observe process exit. What matters most is that NewFolder still returns an existing, distinct directory on each call, and the existing tests already rely on that. I check that the cleanup is not wired to anything that runs before the tests finish.

@@ -11,16 +11,28 @@
   /// </summary>
   internal static class TestSupport
   {
+    // The folders NewFolder created during this test run.
+    private static readonly List<string> Folders = new List<string>();
+
     static TestSupport()
     {
       // The per-user folder (DocumentProviders.xml, ProviderCache) of the whole test run.
       Environment.SetEnvironmentVariable("XDG_DATA_HOME", NewFolder());
+      // The folders go when the test run ends, unless GALLERY_TESTS_KEEP is set to look at them afterwards.
+      if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GALLERY_TESTS_KEEP")))
+      {
+        AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteFolders();
+      }
     }
 
     public static string NewFolder()
     {
       string path = Path.Combine(Path.GetTempPath(), "gallery-tests", Guid.NewGuid().ToString("N"));
       Directory.CreateDirectory(path);
+      lock (Folders)
+      {
+        Folders.Add(path);
+      }
       return path;
     }
 
@@ -106,5 +118,31 @@
       }
       return found;
     }
+
+    /// <summary>
+    /// Deletes the folders NewFolder created; a folder that cannot go (a file still open) stays.
+    /// </summary>
+    private static void DeleteFolders()
+    {
+      string[] folders;
+      lock (Folders)
+      {
+        folders = Folders.ToArray();
+        Folders.Clear();
+      }
+      foreach (string folder in folders)
+      {
+        try
+        {
+          Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+      }
+    }
   }
 }
